Return positions carry a negative quantity. For these, the purchase price and discount lookup ignores the supplier's scale and uses the plain supplier assignment, even for a variant with its own scale. Goods sent back are then valued differently from the same amount ordered. A return should get the scale price and discount that its amount would get as an order. Positive and zero quantities must keep today's results.

The scale lookup in mcGetScaleValue passes cQuantity unchanged as the Qty parameter, and the query keeps only rows with Quantity<=@Qty. That is right for an order, but a return arrives with a quantity below zero. Scale entries normally start at zero or a positive quantity, so none of them can be less than or equal to a negative number. The recordset is empty, bFound becomes false, and by the rule in the class summary the supplier assignment applies instead. Nothing signals this: the position simply gets a different price or discount from the purchase it reverses.

Take a product whose scale has 10.00 from quantity 1 and 8.00 from quantity 50. An order of 60 matches both rows, and the descending sort on Quantity puts the 50 row first, so the price is 8.00. A return of -60 compares 1<=-60 and 50<=-60, matches neither, and ends at the supplier assignment, whatever price stands there. With the amount used for the comparison, Qty is 60 and the return also finds 8.00. Variants are hit even for a single piece: if variant 7 has its own entry from quantity 1, a return of -1 skips it today, while with Qty as 1 that entry is found and sorts ahead of the product's own.

I take the absolute value inside mcGetScaleValue because the field and table names are parameters there, so one place covers both the price scale and the discount scale. Doing it in each public method would repeat the rule, and the two could drift apart, leaving a return with a scale price but an unscaled discount. Changing the comparison in the SQL is no better: the condition itself is correct once the right quantity goes in. Math is already used on the same statement for the variant, so no import is needed.

For zero and positive quantities Math.Abs returns the same number, so the query receives exactly what it receives now. A return smaller than the lowest scale entry, say -5 against a scale starting at 10, still finds nothing and still falls back to the assignment, just as an order of 5 does. The value read from the scale keeps its own sign; only the search quantity changes, so callers that multiply the price by a negative quantity probably still get a negative total. An entry stored with a negative Quantity would be matched differently, but that makes no sense under the "largest quantity not above the ordered one" rule, and I would only check that no such data exists.

The class summary speaks only of the ordered quantity, so it should also say how returns are treated, and the lookup deserves a short description of its own. A test should pin down that 60 and -60 give the same price and the same discount, that a return of one piece picks the variant's entry, that -5 below the first entry still uses the supplier assignment, and that zero behaves as before.

@@ -8,6 +8,7 @@
     /// Purchase prices and discounts of a product at a supplier: the scale entry with the largest
     /// quantity not above the ordered one (tdProductSupplierPrices / tdProductSupplierDiscounts, the
     /// variant's own scale before the product's), else the supplier assignment (tdProductSuppliers).
+    /// A return (negative quantity) gets the price and discount that an order of the same amount gets.
     /// </summary>
     public static class PurchasePrices
     {
@@ -40,9 +41,14 @@
 
         private static QueryParams mParams(int lSupplierID, int lProductID) => new QueryParams().AddParamInt("Sup", lSupplierID).AddParamInt("Prod", lProductID);
 
+        /// <summary>
+        /// Value of sField in the scale entry that applies to cQuantity; bFound is false if no entry applies.
+        /// The scale holds order quantities, so a return (negative quantity) is looked up by its amount.
+        /// </summary>
         private static decimal mcGetScaleValue(ClientInfo oClientInfo, string sField, string sTable, int lSupplierID, int lProductID, decimal cQuantity, int lVariantID, out bool bFound)
         {
-            var oParams = mParams(lSupplierID, lProductID).AddParamCurr("Qty", cQuantity).AddParamInt("Var", Math.Max(lVariantID, 0));
+            decimal cScaleQuantity = Math.Abs(cQuantity);
+            var oParams = mParams(lSupplierID, lProductID).AddParamCurr("Qty", cScaleQuantity).AddParamInt("Var", Math.Max(lVariantID, 0));
             var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, sField, sTable, "SupplierID=@Sup AND ProductID=@Prod AND Quantity<=@Qty AND ISNULL(VariantID,0) IN (0,@Var)",
                 oParams, "", "ISNULL(VariantID,0) DESC, Quantity DESC");
             bFound = !oRs.EOF;
